The driver keeps a public id-to-model table, ProlineChannelNames, but device registration only ever uses the one built-in id. A model that a host puts into that table gets no descriptor, no channel entries and no detection rule. Let a host contribute further models through a public static AddModel(id, model), called before Initialize. Initialize should then register every model in the table, each under its own id and detected by its own table name. The built-in model keeps registering as it does now. An entry taken out of the table is simply not registered, instead of causing KeyNotFoundException.

ProlineChannelNames is a public static Dictionary from device id to model name, so it looks like the place where this driver learns which cameras it supports. The static constructor treats it that way, because it loops over the keys and passes each one to DeviceRegistry2.RegisterModel. RegisterDevices does not. It creates a single DeviceDescriptor, assigns one hard-coded Guid to f.Id and uses the table only to look up the name for that Guid.

The same Guid is written out again in each of the three ChannelRegistration initializers, and modelPattern is a readonly field holding the built-in model name as literal text. The limit to one model therefore comes from three places: the descriptor, the channel entries and the detection rule. Lifting it in only one of them would leave a half-registered camera, for example a descriptor whose channels belong to another id.

Suppose a host adds a second id with the name "CAM-10.2" to the table before registration. Under the present lines, f.Id is still the Guid ending in 9211, so the host receives one descriptor and three channel entries, all for the built-in model. The second entry is ignored without any error. With the new lines, RegisterDevices visits both entries, and the host receives two descriptors and six channel entries, three under each id.

I turn the body of RegisterDevices into a private RegisterDevice that takes the id and the model name, and RegisterDevices becomes a loop over the table. Copying the block for each new camera would also work, but every copy would repeat the Guid four times, and a host still could not contribute a model of its own. A loop over the existing table gives the public member the meaning it already suggests, and it needs no second collection.

Adding to the dictionary directly is not quite enough, because DeviceRegistry2 also has to know the model, and today only the static constructor tells it. I considered calling RegisterModel from the registration loop. However, the built-in id would then be registered twice, and I would have to check how DeviceRegistry2 treats a repeated id. A public static AddModel that does both steps avoids the question. The static constructor can use it for the built-in model too, so each id added this way reaches RegisterModel once.

Inside AddModel the order of the two calls matters. Dictionary.Add throws ArgumentException for an id that is already present, and because it runs first, a duplicate never reaches DeviceRegistry2. The existing name also stays in place. Silently overwriting the name would be worse, since the registry and the table could then disagree about the same id. Code that writes to the table directly still works and now gets its device registered, but it bypasses DeviceRegistry2, so the comment on the table should say so.

Detection has to follow the model as well. If every descriptor shared the fixed modelPattern, a rule set created for "CAM-10.2" would look for the built-in name and could propose the wrong device. I therefore pass the name to CreateDetectionRules and build the pattern there. The delegate becomes a lambda that captures the model parameter, and each call of RegisterDevice has its own parameter, so the descriptors cannot end up sharing the last name. The rule set is still built only when the host invokes the factory.

The names now come from callers, so they should be treated as literal text and not as regular expressions. Without Regex.Escape, the dot in "CAM-10.2" would also match "CAM-10X2". With it, only a real dot matches, and IgnoreCase still accepts "cam-10.2". The built-in name contains only letters, digits and hyphens, none of which Regex.Escape changes, so its pattern text is the same as before. The pattern stays unanchored, as it is today, so a name that is a prefix of another one can still match the longer name.

Two consequences deserve a comment. A model added after registration has run is left out of that registration, so AddModel has to be called before Initialize. Removing the built-in entry no longer makes the indexer throw KeyNotFoundException, because the loop simply has nothing to visit for that id. The present remark about that exception becomes false and has to go, as does the header's statement that one camera model is registered.

A test should first pin down the default case: one descriptor with the built-in id and name, followed by channel entries for MPEG4, JPEG and H264 under the same id. It should then add a second model and check that the descriptor and all three channel entries carry the new id. Further cases are a duplicate id, which must throw and leave the old name, and an emptied table, which must register nothing. Because the table is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Registers one camera model with the device host. The static constructor fills a shared
- * id-to-model table and registers each entry with DeviceRegistry2. Initialize routes logging to
- * the host, then registers a device descriptor and three channel entries, for MPEG4, JPEG and
- * H264, all under the same device id. The descriptor's stream factory maps the main stream types,
+ * Registers the camera models of a shared id-to-model table with the device host. The static
+ * constructor adds the built-in model, AddModel adds further ones, and each model added this way
+ * is also registered with DeviceRegistry2. Initialize routes logging to the host, then registers
+ * for each table entry a device descriptor and three channel entries, for MPEG4, JPEG and H264,
+ * all under the id of that entry. The descriptor's stream factory maps the main stream types,
  * and when two substream parameter sets are given the Dop types too, to RtspVideoStream. Discovery
  * uses a rule set that pairs a vendor pattern and a model pattern with a default credential.
  */
@@ -23,21 +24,30 @@
 		static ProlineDriver()
 		{
 			// Runs once before the type is first used, so the table is filled before
-			// RegisterDevices looks up the model name by id.
+			// RegisterDevices goes through its entries.
 			ProlineChannelNames = new Dictionary<System.Guid, string>();
-			ProlineChannelNames.Add(new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211"), "PR-NC238P-IR");
-
-			foreach(var id in ProlineChannelNames.Keys)
-			{
-					DeviceRegistry2.RegisterModel(id, ProlineChannelNames[id]);
-			}
+			AddModel(new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211"), "PR-NC238P-IR");
 		}
 
 		/// <summary>
-		/// Public, mutable static table; RegisterDevices indexes it by the device id, so removing
-		/// that entry makes registration throw KeyNotFoundException.
+		/// Public, mutable static table; RegisterDevices registers every entry it holds at that
+		/// moment. An entry written here directly, and not through AddModel, is not registered
+		/// with DeviceRegistry2.
 		/// </summary>
 		public static Dictionary<System.Guid, string> ProlineChannelNames;
+
+		/// <summary>
+		/// Adds a model to the table and registers it with DeviceRegistry2. Call it before
+		/// Initialize; a model added later is left out of that registration. An id that is
+		/// already in the table makes it throw ArgumentException.
+		/// </summary>
+		public static void AddModel(System.Guid id, string model)
+		{
+			// The table rejects a duplicate id before DeviceRegistry2 is told about it.
+			ProlineChannelNames.Add(id, model);
+			DeviceRegistry2.RegisterModel(id, model);
+		}
+
 		public Guid Id => new System.Guid("59870FA6-C12B-40ED-82AF-5A1FD56631AC");
 
 		public string Name => "Proline";
@@ -52,16 +62,24 @@
 
 		private void RegisterDevices(DeviceHost a)
 		{
+			foreach(var entry in ProlineChannelNames)
+			{
+				RegisterDevice(a, entry.Key, entry.Value);
+			}
+		}
+
+		private void RegisterDevice(DeviceHost a, System.Guid id, string model)
+		{
 			DeviceDescriptor f = new DeviceDescriptor();
-			f.Id = new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211");
-			f.Model = ProlineChannelNames[f.Id];
+			f.Id = id;
+			f.Model = model;
 			f.Brand = "Proline";
 
 			f.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.TV | Gardalor.IpDevices.Registration.DevType_Capabilities.Audio;
 			f.Features = new List<DeviceCapability>() { StandardCapabilities.Default };
 			// Assigned as a delegate; the rule set is built each time the host invokes it, not
 			// here.
-			f.DetectionFactory = CreateDetectionRules;
+			f.DetectionFactory = () => CreateDetectionRules(model);
 			f.StreamFactory = (Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) =>
 			{
 												ConfiguredStream vg = new ConfiguredStream(conParam, subParams);
@@ -86,7 +104,7 @@
 			// four MPEG stream types.
 			ChannelRegistration lh = new ChannelRegistration
 			{
-				DeviceId = new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211"),
+				DeviceId = id,
 				VideoFormat = Gardalor.Config.VideoStreamFormats.MPEG4,
 				ConnectionTypes = Gardalor.IpDevices.Registration.NetworkConnectionTypes.JPG | Gardalor.IpDevices.Registration.NetworkConnectionTypes.AudioSupports
 			};
@@ -95,7 +113,7 @@
 
 			ChannelRegistration ar = new ChannelRegistration
 			{
-				DeviceId = new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211"),
+				DeviceId = id,
 				VideoFormat = Gardalor.Config.VideoStreamFormats.JPEG,
 				ConnectionTypes = Gardalor.IpDevices.Registration.NetworkConnectionTypes.JPG | Gardalor.IpDevices.Registration.NetworkConnectionTypes.AudioSupports
 			};
@@ -104,7 +122,7 @@
 
 			ChannelRegistration zr = new ChannelRegistration
 			{
-				DeviceId = new System.Guid("2D50F5E1-D817-46E7-BED6-61602F9D9211"),
+				DeviceId = id,
 				VideoFormat = Gardalor.Config.VideoStreamFormats.H264,
 				ConnectionTypes = Gardalor.IpDevices.Registration.NetworkConnectionTypes.JPG | Gardalor.IpDevices.Registration.NetworkConnectionTypes.AudioSupports
 			};
@@ -114,15 +132,12 @@
 		}
 
 		private readonly Regex vendorPattern = new Regex("", RegexOptions.IgnoreCase);
-		/// <summary>
-		/// Matched case-insensitively; the pattern text is the same as the model name stored in the
-		/// table.
-		/// </summary>
-		private readonly Regex modelPattern = new Regex("PR-NC238P-IR", RegexOptions.IgnoreCase);
 
-		private DetectionRuleSet CreateDetectionRules()
+		private DetectionRuleSet CreateDetectionRules(string model)
 		{
 			var detectionRuleSet = new DetectionRuleSet();
+			// The model name is matched case-insensitively and as literal text.
+			var modelPattern = new Regex(Regex.Escape(model), RegexOptions.IgnoreCase);
 			// A single rule pairs the finder with a check of vendor and model text against the two
 			// patterns.
 			detectionRuleSet.AddRule(new FakeDeviceFinder(), new RegexPairRule(vendorPattern, modelPattern, Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags.None));
